Opening the animal lab moves the player to one of its spots, but leaving it puts back everything except the player. He ends up wherever the lab last set him down, possibly far from where he was playing. Leaving should return him to where he stood when the lab opened, facing the way he was looking, with the jump hidden behind the lab's usual fade. If he was never moved, or the home screen, a room, a mission or a cutscene has taken over, he should stay put and the lab should let go without holding the screen dark.

The lab's header comment promises that whatever is recorded on the way in is put back on the way out, and it names the wanted level, the director's switches and the ability wheel. The player's position is missing from that list, yet the lab changes it more visibly than anything else. In the `Move.Put` step, `SwingJobCut.Put` sets the motor down at a spot's `feet`, and nothing in `BeginLeave` or `StepLeave` moves it again.

Leaving today is a plain release. `BeginLeave` sets `_move` to `Move.None`, forces the "animal lab" fade to 0, picks the MAN form if the giant is present and enters `Stage.Leaving`. `StepLeave` then waits while `SwingApexGiant.Has` is true and `_stageT` is below 3, and calls `GiveBack`. The player is never consulted, so he keeps whatever ground the lab last gave him.

Take a player who opens the lab on a roof with his feet at (120, 30, -45), looking along yaw 90, and who is then sent to a spot at (10, 0, 10). Under the present lines he leaves and is still around (10, 0, 10), or wherever he has wandered since. Under the new lines he is put at (120, 30, -45), looking at a point 20 ahead and 1.2 up, which for yaw 90 is (140, 31.2, -45).

The first thing I need is the place itself, and `Arm` is the right moment to take it, because it already records `_wasWanted` and `_wasStars` there and no spot move has happened yet. I take the motor's transform position and resolve its height through the file's own `Stand` helper. `SwingJobCut.Put` receives a point named `feet`, and I don't want to assume the transform's origin sits at his soles. Asking for the standing height from half a unit above the origin settles that either way.

Using `Stand` also decides what happens when the lab opens in mid-swing. Returning him to a point in the air would drop him as the fade lifts, whereas the surface below is a sane place to reappear. The one thing still to check is a floor the city boxes don't know about, an interior for instance, where the height would probably come out as something lower.

For facing I prefer the main camera's forward over the body's, since a player remembers what he was looking at. During `Arm` the lab is not yet Ready, so the orbit view should not be in play and the camera should hold its own pose. If there is no main camera, the motor's forward stands in. The existing `Yaw` helper turns either into an angle.

For the trip I considered calling `SwingJobCut.Put` straight from `GiveBack`. That would be short, but it would cut across the city in plain view, and `GiveBack` also runs from `OnDisable`, where teleporting a motor that may be going away is a poor idea. `StepMove` already does exactly what is wanted: darken, wait for the man form, place him, lighten. I therefore reuse its stages, with a `_homeward` flag choosing which of two placements happens in `Move.Put`.

That reuse calls for some reshaping of `StepMove`. Each of its cases sets the fade on its own, and the spot placement is written inline with the spot bookkeeping. I move the darkness into one function of `_move` and `_moveT`, and split the spot arrival from the plain act of putting feet down at a yaw. The durations stay at 0.22, 2.5 and 0.35, and an ordinary spot move sets the same fade values as before. Only a spot arrival posts people, changes `_spot` and schedules `_pickAt`.

Having the darkness as a function also covers leaving in the middle of a spot move. Suppose he leaves 0.07 seconds into a fade-in. The fade is at 1 - 0.07 / 0.35, which is 0.8, and the present lines snap it to 0. The new lines start the outward fade at 0.8 × 0.22 = 0.176 seconds, so the screen carries on from 0.8 with no bright flash.

Not every exit should take him back. `Update` already leaves when the home screen is active, a room is joined or a mission is running, and in those cases something else now owns where he stands. I give that test a name so `Update` and the return share it, and add cutscenes for the return only, so that a cutscene starting in Ready still doesn't close the lab. A `_strayed` flag, set only when a spot placement has really happened, keeps a player who leaves before the first placement from being moved for nothing.

The condition has to be checked during the trip as well as at its start, because a room or mission can begin while the screen is dark. `StepLeave` therefore tests it each frame and, if it fails, drops the trip and clears the fade. The same goes for a lost motor: `Update` returns early when `Resolve` fails, which was harmless while leaving drew no fade, but would now hold a black screen until a motor turned up. So that early return drops a trip in progress first.

The form change needs care too. `BeginLeave` already picks MAN at once, so on the homeward trip `StepMove` doesn't pick it a second time when it goes black; it only waits, up to 2.5 seconds. If the giant never lets go, the three stages add up to about 3.07 seconds, past the 3 second limit in `StepLeave`, so the existing patience isn't stretched much further. `GiveBack` comes only after the fade has lifted, so whatever it hands back returns with the player already in place.

`GiveBack` now also clears `_move`, `_strayed` and `_homeward`. Disabling the component mid-trip goes through it, and a stale stage or flag would otherwise leak into the next opening. In that case the player stays where he is, because nothing will step a fade any more, and the comment in `OnDisable` has to say so. `SwingSettingsMenu` opens the lab through `SwingAnimalLab.Open`, and neither that call nor its signature changes; what a user notices is that leaving can last roughly half a second longer and ends where he began.

A test should open the lab at a known place, let one spot move finish, close it, and check the final feet and facing against those at opening. It should also close before the first placement and expect no movement, join a room while the return is dark and expect the fade at 0 with the player left alone, and close midway through a fade-in and check that the darkness never jumps down. One ordinary spot move with its values compared against the old durations would guard the reshaped `StepMove`.

@@ -1,8 +1,9 @@
 /*
  * Runs an editor-only "animal lab" mode on a hidden, persistent object. Update moves it through
  * the stages Off, Arming, Villain, Ready and Leaving, and back to Off. On the way in it records
- * the wanted level, the opponent director's switches and the ability wheel, and on the way out it
- * puts them back. While Ready, focus switches between Tune, where the settings input is held open,
+ * the wanted level, the opponent director's switches, the ability wheel and where the player stood,
+ * and on the way out it puts them back, the player behind a fade.
+ * While Ready, focus switches between Tune, where the settings input is held open,
  * and Play, which has keyboard and pad shortcuts; a time-speed override and a fade-driven teleport
  * between spots also run here. LateUpdate works out an orbit pose, PreCull puts it on the main
  * camera, and an end-of-frame coroutine restores the camera's own pose.
@@ -276,13 +277,15 @@
         {
             Camera.onPreCull -= PreCull;
             GiveCameraBack();
-            // Disabling mid-session releases everything just as leaving does.
+            // Disabling mid-session releases everything just as leaving does, except that the
+            // player stays where he is: no later Update would step the fade.
             if (_stage != Stage.Off) GiveBack();
         }
 
         /// <summary>
         /// When the motor is lost it is searched for again, and input and rigidbody are cleared so
-        /// they are re-read from the new motor. Without input, Update does nothing this frame.
+        /// they are re-read from the new motor. Without input, Update only drops a return trip that
+        /// is under way.
         /// </summary>
         bool Resolve()
         {
@@ -303,7 +306,12 @@
         void Update()
         {
             if (_stage == Stage.Off) return;
-            if (!Resolve()) return;
+            if (!Resolve())
+            {
+                // Without a motor the trip cannot finish, and its fade must not stay up.
+                if (_homeward) DropReturn("no player");
+                return;
+            }
             // Stage timers use unscaled time, so Time.timeScale does not affect them.
             float dt = Time.unscaledDeltaTime;
             _stageT += dt;
@@ -341,12 +349,12 @@
                     return;
 
                 case Stage.Leaving:
-                    StepLeave();
+                    StepLeave(dt);
                     return;
             }
 
             if (_stage != Stage.Ready) return;
-            if (SwingHomeScreen.Active || SwingNet.InRoom || SwingJobs.Now != null) { BeginLeave(); return; }
+            if (TakenOver) { BeginLeave(); return; }
 
             // Wanted stars are cleared at most every 2 seconds, while the giant's stars are zeroed
             // every frame.
@@ -368,11 +376,12 @@
         }
 
         /// <summary>
-        /// Records the previous wanted level and stars for GiveBack. The director is quieted only
-        /// once, and its three switches are saved first.
+        /// Records the previous wanted level and stars for GiveBack, and the player's place for the
+        /// return trip. The director is quieted only once, and its three switches are saved first.
         /// </summary>
         void Arm()
         {
+            KeepPlace();
             _wasWanted = SwingFinalVillain.Wanted;
             _wasStars = SwingApexGiant.Stars;
             SwingApexGiant.Stars = 0;
@@ -413,8 +422,9 @@
         }
 
         /// <summary>
-        /// Settings are released at once and orbit, time, people and fade are cleared. If the giant
-        /// is present, the MAN form is picked, and StepLeave waits up to 3 seconds for it.
+        /// Settings are released at once and orbit, time and people are cleared. If the giant is
+        /// present, the MAN form is picked, and StepLeave waits for it. A player the lab has moved
+        /// starts his trip back here; otherwise the fade is cleared.
         /// </summary>
         void BeginLeave()
         {
@@ -424,8 +434,13 @@
             TimeOff();
             _orbit = false;
             ClearPeople();
-            _move = Move.None;
-            SwingFade.Set("animal lab", 0f, false, false);
+            // Leaving in the middle of a spot move carries on from the darkness already reached,
+            // so the screen does not flash bright before going black again.
+            float dark = Dark();
+            _homeward = CanReturn;
+            _move = _homeward ? Move.Out : Move.None;
+            _moveT = dark * OutFor;
+            SwingFade.Set("animal lab", _homeward ? dark : 0f, false, false);
             _want = null;
             _watch = null;
             if (SwingApexGiant.Has) SwingApexGiant.LabPick("MAN");
@@ -433,11 +448,71 @@
             _stageT = 0f;
         }
 
-        void StepLeave()
-        {
+        /// <summary>
+        /// Runs the trip back first, if there is one, and releases only once its fade has lifted.
+        /// The giant is waited for up to 3 seconds from the start of leaving.
+        /// </summary>
+        void StepLeave(float real)
+        {
+            if (_homeward)
+            {
+                if (CanReturn)
+                {
+                    StepMove(real);
+                    if (_move != Move.None) return;
+                    _homeward = false;
+                }
+                else DropReturn("something else took over");
+            }
             if (SwingApexGiant.Has && _stageT < 3f) return;
             GiveBack();
             Say("left");
+        }
+
+        // Where the player stood, and which way he looked, when the lab opened.
+        Vector3 _wasFeet;
+        float _wasYaw;
+        // _strayed: a spot move has put him somewhere else. _homeward: the running move is the trip
+        // back, not a trip to a spot.
+        bool _strayed, _homeward;
+
+        /// <summary>
+        /// The home screen, a room or a mission now decides where the player is.
+        /// </summary>
+        static bool TakenOver
+            => SwingHomeScreen.Active || SwingNet.InRoom || SwingJobs.Now != null;
+
+        /// <summary>
+        /// Checked when leaving begins and again on every frame of the trip.
+        /// </summary>
+        bool CanReturn => _strayed && _motor != null && !TakenOver && !SwingCutscene.Playing;
+
+        /// <summary>
+        /// Keeps the surface under the player rather than his own height, so a lab opened in
+        /// mid-swing returns him to something he can stand on. The look is the camera's, or the
+        /// body's when there is no main camera.
+        /// </summary>
+        void KeepPlace()
+        {
+            var p = _motor.transform.position;
+            // Asked from slightly above, so feet resting exactly on a surface still find it.
+            p.y = Stand(p, p.y + 0.5f);
+            _wasFeet = p;
+            var cam = Camera.main;
+            _wasYaw = Yaw(cam != null ? cam.transform.forward : _motor.transform.forward);
+            _strayed = false;
+            _homeward = false;
+        }
+
+        /// <summary>
+        /// Gives up the trip back and clears its fade. The player stays where he is.
+        /// </summary>
+        void DropReturn(string why)
+        {
+            _homeward = false;
+            _move = Move.None;
+            SwingFade.Set("animal lab", 0f, false, false);
+            Say("not taken back: " + why);
         }
 
         /// <summary>
@@ -465,6 +540,10 @@
             _villainMade = false;
             _handed = false;
             _hadSet = -1;
+            // No half-finished move or trip back is carried into the next open.
+            _move = Move.None;
+            _strayed = false;
+            _homeward = false;
             _stage = Stage.Off;
             // Leaves focus on Tune for the next open and saves preferences.
             _focus = Focus.Tune;
@@ -698,50 +777,88 @@
             _pickedFor = null;
         }
 
-        /// <summary>
-        /// Out fades over 0.22 seconds. Man holds black for up to 2.5 seconds while the giant takes
-        /// the MAN form. Put teleports in a single frame. In fades back over 0.35 seconds.
+        // Seconds for the fade out, the longest wait for the MAN form, and the fade back in.
+        const float OutFor = 0.22f, ManFor = 2.5f, InFor = 0.35f;
+
+        /// <summary>
+        /// How dark the running move has the screen, from 0 for clear to 1 for black.
+        /// </summary>
+        float Dark()
+        {
+            switch (_move)
+            {
+                case Move.Out: return Mathf.Clamp01(_moveT / OutFor);
+                case Move.Man:
+                case Move.Put: return 1f;
+                case Move.In:  return 1f - Mathf.Clamp01(_moveT / InFor);
+                default:       return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Out fades to black. Man holds black for up to ManFor seconds while the giant takes the
+        /// MAN form. Put teleports in a single frame. In fades back. Trips to a spot and the trip
+        /// back on leaving both run through here, and _homeward tells them apart.
         /// </summary>
         void StepMove(float real)
         {
             if (_move == Move.None) return;
             _moveT += real;
+            SwingFade.Set("animal lab", Dark(), false, false);
             switch (_move)
             {
                 case Move.Out:
-                    SwingFade.Set("animal lab", Mathf.Clamp01(_moveT / 0.22f), false, false);
-                    if (_moveT >= 0.22f)
-                    {
-                        _move = Move.Man; _moveT = 0f;
-                        if (SwingApexGiant.Has) SwingApexGiant.LabPick("MAN");
-                    }
+                    if (_moveT < OutFor) break;
+                    _move = Move.Man;
+                    _moveT = 0f;
+                    // On the way back BeginLeave has already picked it.
+                    if (!_homeward && SwingApexGiant.Has) SwingApexGiant.LabPick("MAN");
                     break;
                 case Move.Man:
-                    SwingFade.Set("animal lab", 1f, false, false);
-                    if (!SwingApexGiant.Has || _moveT > 2.5f) { _move = Move.Put; _moveT = 0f; }
+                    if (!SwingApexGiant.Has || _moveT > ManFor) { _move = Move.Put; _moveT = 0f; }
                     break;
                 case Move.Put:
-                    SwingFade.Set("animal lab", 1f, false, false);
-                    var sp = _spots[_moveTo];
-                    _spot = _moveTo;
-                    _spotPick = _moveTo;
-                    _watch = null;
-                    // Facing is set by looking at a point 20 ahead along the spot's yaw and 1.2
-                    // up.
-                    var lookAt = sp.feet + Quaternion.Euler(0f, sp.yaw, 0f) * Vector3.forward * 20f + Vector3.up * 1.2f;
-                    SwingJobCut.Put(_motor, sp.feet, lookAt);
-                    Say("on the ground: " + sp.name + " " + sp.feet.ToString("0.0"));
-                    PostPeople();
+                    if (_homeward) PutBack();
+                    else PutOnSpot();
                     _pivotSet = false;
                     _move = Move.In;
                     _moveT = 0f;
                     break;
                 case Move.In:
-                    SwingFade.Set("animal lab", 1f - Mathf.Clamp01(_moveT / 0.35f), false, false);
+                    if (_moveT < InFor) break;
+                    _move = Move.None;
                     // Picking is delayed 0.4 seconds after the fade ends.
-                    if (_moveT >= 0.35f) { _move = Move.None; SwingFade.Set("animal lab", 0f, false, false); _pickAt = Time.unscaledTime + 0.4f; }
+                    if (!_homeward) _pickAt = Time.unscaledTime + 0.4f;
                     break;
             }
+        }
+
+        void PutOnSpot()
+        {
+            var sp = _spots[_moveTo];
+            _spot = _moveTo;
+            _spotPick = _moveTo;
+            _watch = null;
+            PutFeet(sp.feet, sp.yaw);
+            // From here on, leaving owes the player a trip back.
+            _strayed = true;
+            Say("on the ground: " + sp.name + " " + sp.feet.ToString("0.0"));
+            PostPeople();
+        }
+
+        void PutBack()
+        {
+            PutFeet(_wasFeet, _wasYaw);
+            Say("back where he stood: " + _wasFeet.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Facing is set by looking at a point 20 ahead along the yaw and 1.2 up.
+        /// </summary>
+        void PutFeet(Vector3 feet, float yaw)
+        {
+            var lookAt = feet + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 20f + Vector3.up * 1.2f;
+            SwingJobCut.Put(_motor, feet, lookAt);
         }
 
         /// <summary>
